The attack-down ability subtracts its full value whatever attack the card has left. A card with a temporary attack of 1 that is hit for 3 ends at -2, and repeated hits push it further down. A negative attack makes no sense as a card value, and any later boost has to climb out of the hole first. The ability should stop at zero, for single cards and groups alike, in normal, tutorial and network play. A card already at zero or below should keep its value, never gain attack. Zero or negative reduction amounts should behave as today.

Every overload of ExecuteAbility does the same thing to a card: it takes val off Temp_Attack with a plain compound subtraction and then calls SetValueTexture. Nothing compares the two numbers first. The comment in the CardLibrary array overload admits as much, saying that the reduction has no floor and giving both 1 with val 3 becoming -2 and two calls with val 2 taking 0 to -4.

That is a gap rather than a rule worth keeping. Attack is a quantity that an attack-down ability can use up, and once it is used up there is nothing left to take. A negative number is carried on the card, goes into the display refresh that follows directly, and means that a later increase of 2 on a card at -2 only brings it back to 0. The player pays for a reduction that had nothing to act on.

The straightforward fix would be to clamp the result at zero, but a bare clamp has a flaw of its own. If a card already stands at -2, for instance because some other ability put it there, clamping -5 to 0 would make an attack-down ability raise the attack by 2. So I want two separate rules: a positive attack goes down to zero at the lowest, and an attack that is already zero or lower is left where it is.

The sign of val matters as well. With a val of -2 the present subtraction takes Temp_Attack from 1 to 3. Whether any skill data really passes a negative amount still has to be checked, but a floor for reductions is no reason to change that result, so amounts of zero or less keep going through the plain subtraction. This also covers a card at -3 with val -2, which goes to -1 today and should still do so.

I put the rule in one private method, LowerAttack, which takes the Card and val, and let all six overloads call it. Writing the comparison out in each overload would match the repetition already there, but this is a rule with three cases, and six copies of it could easily drift apart. If the tutorial or network version drifted, the same skill would give different numbers depending on the mode. The method returns nothing and leaves the display refresh to the overloads, so SetValueTexture still runs straight after it, even when the attack has not moved.

Inside the method I compare before writing. If Temp_Attack is greater than val, the subtraction is safe and runs as before; otherwise the attack is set to 0. Subtracting first and correcting afterwards would reach the same number, but it would put a negative value on the card for a moment, and if Temp_Attack is a property with work in its setter, that work would probably run on a value nobody wants. Comparing first gives one write per reduction and none for a card that has nothing to lose.

Two other homes for the rule are worth rejecting. A floor inside Card would reach every ability that touches Temp_Attack, and some of those may depend on negative values for a while. Hiding negative numbers in SetValueTexture would only change what is shown and leave the wrong value on the card. Keeping the rule with the ability confines the effect to the skill that has the problem.

Some numbers show the difference. A card at 1 with val 3 ends at -2 under the present subtraction and at 0 under the new rule. A card at 0 hit twice with val 2 goes to -2 and then -4 today, and stays at 0 afterwards. A card at 5 with val 2 gives 3 both ways, and a card at exactly 3 with val 3 gives 0 both ways. A card at -2 with val 3 goes to -5 today and keeps -2 from now on.

Callers see no change in signatures, so the dispatch on ActiveSkillIndex.AtkDown and the name comparison in DualManager are untouched. What does change is anything that builds on the lowered value. A turn attack bonus is probably applied after the reduction, and it would then start from 0 instead of a negative number, which is what I want. If some code later hands back the full val to undo the reduction, it would now overshoot for a card that hit the floor, so that has to be checked before release.

A test should pin the cases at the edges: attack above val, equal to val, below val, already zero, already negative, and a negative val. Running the 1 and 3 case through all six overloads would show that none of them has kept the bare subtraction. An array with several cards at different attack values should show that each card gets its own floor. The header text and the comment about the missing floor also have to be reworded, since both would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Lowers the temporary attack of one card or of several cards by a fixed amount and plays an
  * effect on each. Six overloads cover a card array or a single card, for each of CardLibrary,
  * TutorialLib and NetCardLibrary. Unlike the equip and dispel abilities, nothing is cleared first:
- * passives, remembered buffs and current loop effects stay as they are. The value is only
- * subtracted, and the display is refreshed with SetValueTexture.
+ * passives, remembered buffs and current loop effects stay as they are. The value is
+ * subtracted down to zero at the lowest, a card already at zero or below keeps its attack, and
+ * the display is refreshed with SetValueTexture.
  */
 using UnityEngine;
 
@@ -25,6 +26,38 @@
 	
 	
 	/// <summary>
+	/// Takes val off the card's Temp_Attack, stopping at zero. A card that is already at zero or
+	/// below keeps its value, so the ability never raises an attack by clamping it. The display is
+	/// not refreshed here; the caller does that.
+	/// </summary>
+	private void LowerAttack(Card card, int val)
+	{
+		// Zero or a negative val is no reduction, so the floor does not apply to it.
+		if (val <= 0)
+		{
+			card.Temp_Attack -= val;
+			return;
+		}
+		
+		// Nothing left to take away.
+		if (card.Temp_Attack <= 0)
+		{
+			return;
+		}
+		
+		// Compared before writing, so the card never holds a negative value in between.
+		if (card.Temp_Attack > val)
+		{
+			card.Temp_Attack -= val;
+		}
+		else
+		{
+			card.Temp_Attack = 0;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Visits selectCards[0] through selectCards[maxcount - 1], so maxcount must not exceed the
 	/// array length. Null or destroyed entries are skipped.
 	/// </summary>
@@ -35,9 +68,9 @@
 			if (selectCards[i] != null)
 			{
 				
-				// The reduction has no floor here: Temp_Attack 1 with val 3 becomes -2, and two
-				// calls with val 2 take 0 to -4.
-				selectCards[i].GetComponent<Card>().Temp_Attack -= val;
+				// The reduction stops at zero: Temp_Attack 1 with val 3 becomes 0, and two calls
+				// with val 2 leave 0 at 0.
+				LowerAttack(selectCards[i].GetComponent<Card>(), val);
 				
 				selectCards[i].GetComponent<Card>().SetValueTexture();
 				
@@ -77,7 +110,7 @@
 			if (selectCards[i] != null)
 			{
 				
-				selectCards[i].GetComponent<Card>().Temp_Attack -= val;
+				LowerAttack(selectCards[i].GetComponent<Card>(), val);
 				
 				selectCards[i].GetComponent<Card>().SetValueTexture();
 				
@@ -113,7 +146,7 @@
 	{
 		if (selectCards != null)
 		{				
-			selectCards.GetComponent<Card>().Temp_Attack -= val;
+			LowerAttack(selectCards.GetComponent<Card>(), val);
 			
 			selectCards.GetComponent<Card>().SetValueTexture();
 			
@@ -144,7 +177,7 @@
 	{
 		if (selectCards != null)
 		{				
-			selectCards.GetComponent<Card>().Temp_Attack -= val;
+			LowerAttack(selectCards.GetComponent<Card>(), val);
 			
 			selectCards.GetComponent<Card>().SetValueTexture();
 			
@@ -184,7 +217,7 @@
 			if (selectCards[i] != null)
 			{
 				
-				selectCards[i].GetComponent<Card>().Temp_Attack -= val;
+				LowerAttack(selectCards[i].GetComponent<Card>(), val);
 				
 				selectCards[i].GetComponent<Card>().SetValueTexture();
 				
@@ -219,7 +252,7 @@
 	{
 		if (selectCards != null)
 		{				
-			selectCards.GetComponent<Card>().Temp_Attack -= val;
+			LowerAttack(selectCards.GetComponent<Card>(), val);
 			
 			selectCards.GetComponent<Card>().SetValueTexture();
 
